When one of the L99 signer tests fails, it is often hard to tell why. An unreadable or undecryptable field surfaces as a bare framework exception, a wrong exit code from Main shows only two numbers, and an exception escaping Main arrives wrapped by reflection. Some error cases are also ambiguous: the missing text file run uses a key file that is faulty too, and nothing checks that a refused blank file keeps its content. Failures should state what went wrong and with which input, and each error case should have exactly one cause.

These tests cover a signer whose failures matter as much as its success, so I want two things from them: a red test should explain itself, and each refused input should prove the refusal it claims to prove. At the moment neither holds everywhere, and the weak spots share one theme, which is how errors are provoked and reported.

The first weak spot is the decryption of the appended field. The hash is obtained in a single expression that decodes base64, decrypts with the private half and turns the bytes into text. If the field is malformed, Convert.FromBase64String throws a FormatException that never quotes the field. If the field is valid base64 but was made with another key or padding, rsa.Decrypt most likely throws a CryptographicException with an equally general text. Both point at the same line, and neither shows what the signer wrote.

I separate those two steps in a small helper, DecryptField, which wraps each exception in an InvalidOperationException that carries the field and keeps the original as inner exception. Take a field of "AB*=". Under the present lines the test ends with the framework's remark about invalid base64 input. Under the new lines the message reads "L99 field is not base64: AB*=", with the framework's exception still attached. Take "QUJD" instead, which decodes to three bytes. Decryption should then fail, and the message says that an L99 field of 3 bytes does not decrypt with the private half, which at once suggests that the length is wrong.

An alternative is to put Assert.True checks with messages before the decryption, for example on the field's length. That would restate knowledge about the key size in the test, and it would still not help when the length is right and the key is wrong. Catching the two specific exception types keeps every other failure untouched. The success path is the same: the same bytes, the same false for PKCS#1 v1.5 padding, the same UTF-8 decoding, and the two assertions on the hash remain as they are.

The second weak spot is the refusal test. TextFile and KeyFile are called inside the lambdas given to Assert.Throws, so a failure while preparing a file would be reported as though AppendL99Line had thrown the wrong type. An IOException while writing the document, for instance, would read as an expected InvalidOperationException and an actual IOException. Moving the preparation outside the lambda means that only the call under test runs inside it.

The same test also verifies only half of its promise. After the missing "Key" case it reads the document back and compares it with "LINEA\r\n", but after the blank text case it checks nothing beyond the exception type. A signer that appended a line and then complained would pass. I add the matching read, expecting exactly "\r\n \r\n". I infer that the refusal happens before any writing, since that is the sensible order, and the assertion turns that inference into something pinned down. The existing comparison for the missing key stays.

The third weak spot is the reflection call to Main. GetMethod returns null when no non-public static Main exists, so making it public would end in a NullReferenceException that says nothing about the reason. Invoke also wraps anything thrown inside Main in a TargetInvocationException, so the headline of the failure is reflection's generic one and not the real error. The helper now asserts that the method was found, with a message saying what was looked for, and rethrows the inner exception through ExceptionDispatchInfo, which preserves the stack trace from where it was thrown. A plain throw of InnerException would reset that trace, and the newer binding flag that avoids wrapping does not exist on every framework this file might be built for.

The exit code comparison itself is the most frequent place to lose information. Assert.Equal(2, Main(...)) can only say that 2 was expected and, say, 0 came back. Main probably prints the cause of an error, so I collect its standard output and standard error in one StringWriter and put the text into the message. With the single argument "solo" and a Main that wrongly returned 0, the report goes from expected 1, actual 0 to "Main(solo) returned 0 instead of 1 and printed: " followed by whatever was written. If nothing was printed, the message simply ends there, which is information too.

Redirecting output brings the same obligation the test already has for input, because the console belongs to the whole process. Restoring three streams in every test that calls Main would be easy to forget, so the helper saves and restores all three in its own finally. That covers a wrong code, a thrown exception and a normal return alike. It also lets the test body lose its try block and read as a list of cases. Since the comparison now happens in the helper, its name becomes AssertExitCode and it returns nothing.

The last weak spot is the error case itself. The run that is described as a missing text file also receives a key file containing only "{}", which lacks the entry the signer needs. Exit code 2 could therefore come from either fault, and the test would stay green if one of them stopped being detected. I split it: a missing text with a good key, then a good text with the "{}" key. Each must give 2, and together they cover both faults of the combined run. I also check that the missing file has not been created and that the good text is still "LINEA\r\n" afterwards.

The part that still has to be confirmed by running the suite is that Main answers 2 for the missing key entry on its own. The test's name promises two on error, and a handler broad enough for a missing file probably covers a KeyNotFoundException as well. Should it not, the rethrown exception would name that gap directly, which is precisely the kind of report I am after here. Nothing in the signer needs to change for this.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using ExecL99;
@@ -62,6 +63,21 @@
         return "{\"Key\":\"" + Convert.ToBase64String(spki) + "\"}";
     }
 
+    /// <summary>
+    /// Decrypts an appended field with the private half. Broken base64 and a failed decryption
+    /// are reported apart, each quoting the field.
+    /// </summary>
+    string DecryptField(string field)
+    {
+        byte[] data;
+        try { data = Convert.FromBase64String(field); }
+        catch (FormatException ex) { throw new InvalidOperationException("L99 field is not base64: " + field, ex); }
+        // Passing false selects PKCS#1 v1.5 padding, so the key must have been used with that
+        // padding.
+        try { return Encoding.UTF8.GetString(rsa.Decrypt(data, false)); }
+        catch (CryptographicException ex) { throw new InvalidOperationException("L99 field of " + data.Length + " bytes does not decrypt with the private half: " + field, ex); }
+    }
+
     string TextFile(string text)
     {
         string path = Path.Combine(dir, "doc.txt");
@@ -83,9 +99,7 @@
         // Skipping text.Length + 4 drops the original text and "L99|", and TrimEnd removes the
         // closing pipe.
         string field = written.Substring(text.Length + 4).TrimEnd('|');
-        // Passing false selects PKCS#1 v1.5 padding, so the key must have been used with that
-        // padding.
-        string hash = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(field), false));
+        string hash = DecryptField(field);
         Assert.Equal(Program.Sha256Hex(text.Replace("\r", "").Replace("\n", "")), hash);
         // A SHA-256 hash is 32 bytes, 64 hexadecimal characters.
         Assert.Equal(64, hash.Length);
@@ -95,38 +109,58 @@
     public void EmptyFileOrMissingKeyIsRefused()
     {
         string key = KeyFile(PublicKeyJson());
-        // Text that is only spaces and line breaks is refused, and a key file without "Key" fails
-        // on the missing entry.
-        Assert.Throws<InvalidOperationException>(() => Program.AppendL99Line(TextFile("\r\n \r\n"), key));
-        Assert.Throws<KeyNotFoundException>(() => Program.AppendL99Line(TextFile("LINEA\r\n"), KeyFile("{\"Otro\":\"x\"}")));
-        // doc.txt was last written by the second call, so this shows the missing key left that
-        // file unchanged.
-        Assert.Equal("LINEA\r\n", File.ReadAllText(Path.Combine(dir, "doc.txt")));
+        // Text that is only spaces and line breaks is refused, and the file keeps it.
+        string blank = TextFile("\r\n \r\n");
+        Assert.Throws<InvalidOperationException>(() => Program.AppendL99Line(blank, key));
+        Assert.Equal("\r\n \r\n", File.ReadAllText(blank));
+
+        // A key file without "Key" fails on the missing entry and leaves the text unchanged too.
+        string doc = TextFile("LINEA\r\n");
+        string noKey = KeyFile("{\"Otro\":\"x\"}");
+        Assert.Throws<KeyNotFoundException>(() => Program.AppendL99Line(doc, noKey));
+        Assert.Equal("LINEA\r\n", File.ReadAllText(doc));
     }
 
     /// <summary>
-    /// Gives Program.Main one empty line as its console input, then calls the private static Main
-    /// by reflection.
+    /// Gives Program.Main one empty line as its console input, calls the private static Main by
+    /// reflection and compares its exit code. A wrong code is reported with what Main printed.
     /// </summary>
-    static int Main(params string[] args)
+    static void AssertExitCode(int expected, params string[] args)
     {
-        Console.SetIn(new StringReader("\n"));
-        return (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(main != null, "Program has no non-public static Main to call.");
+        // The console is replaced for the whole process, so the previous streams are restored in
+        // finally.
+        TextReader stdin = Console.In;
+        TextWriter stdout = Console.Out, stderr = Console.Error;
+        var printed = new StringWriter();
+        try
+        {
+            Console.SetIn(new StringReader("\n"));
+            Console.SetOut(printed);
+            Console.SetError(printed);
+            int code = (int)main.Invoke(null, new object[] { args });
+            Assert.True(code == expected, "Main(" + string.Join(", ", args) + ") returned " + code + " instead of " + expected + " and printed: " + printed);
+        }
+        // Invoke wraps what Main throws, so the exception itself is rethrown with its own trace.
+        catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        finally { Console.SetIn(stdin); Console.SetOut(stdout); Console.SetError(stderr); }
     }
 
     [Fact]
     public void MainReturnsOneForWrongArgumentsAndTwoOnError()
     {
-        // Console.SetIn replaces the input for the whole process, so the previous reader is
-        // restored in finally.
-        TextReader stdin = Console.In;
-        try
-        {
-            Assert.Equal(1, Main("solo"));
-            // A missing text file is an error during the run, answered with 2, while one argument
-            // alone is answered with 1.
-            Assert.Equal(2, Main(Path.Combine(dir, "missing.txt"), KeyFile("{}")));
-        }
-        finally { Console.SetIn(stdin); }
+        AssertExitCode(1, "solo");
+
+        // A missing text file is an error during the run, answered with 2, while one argument
+        // alone is answered with 1. The key is good, so only the text file can be at fault.
+        string missing = Path.Combine(dir, "missing.txt");
+        AssertExitCode(2, missing, KeyFile(PublicKeyJson()));
+        Assert.False(File.Exists(missing), "The failed run created the missing text file.");
+
+        // Here the text is good, so only the key file without "Key" can be at fault.
+        string doc = TextFile("LINEA\r\n");
+        AssertExitCode(2, doc, KeyFile("{}"));
+        Assert.Equal("LINEA\r\n", File.ReadAllText(doc));
     }
 }
